The automatic language choice ignores language files whose tag differs in letter case from what the code looks up. Stored tags keep the case from the file name, such as "pt-BR", but the thread culture tag is lowercased first, and the stored setting must match case exactly. So a Brazilian Portuguese system with lang.pt-BR.ini shipped gets English. Only one parent culture is tried, so a file for a grandparent tag is never reached either. The choice should match tags without regard to case and walk the whole parent chain. `Current` should then return the tag as spelled in the file name.

The language in use is decided by `_getCurrentLang`. It first takes `GlobalSettings.Lang` and checks it with `AvailableLangs.ContainsKey`. If that fails, it takes `Thread.CurrentThread.CurrentCulture.IetfLanguageTag.ToLower()`. If that also fails, it tries the parent culture's tag once, and after that it falls back to "en". `AvailableLangs` is a plain `Dictionary<string, Lang>` with the default, case-sensitive comparer. Its keys are whatever the regex pulls out of the file name, so langs/lang.pt-BR.ini is stored under "pt-BR".

These two halves do not agree. The culture branch lowercases the tag before the lookup, and the dictionary keeps mixed case. Every region-specific file whose name uses the usual IETF casing is unreachable through the culture. Take a thread culture of pt-BR with only lang.pt-BR.ini shipped. The first lookup is "pt-br", which misses. The parent tag is "pt", which misses too. The result is "en", although a matching translation sits in the folder. The stored setting has the same weakness. If `GlobalSettings.Lang` holds "zh-tw" and the file is lang.zh-TW.ini, the setting is ignored. A comment in the method even warns that the setting must match the file-name case, so the weakness is known but not handled.

The parent step has a second gap. It looks at exactly one parent. .NET cultures can be three levels deep, for example sr-Latn-RS, whose parent is sr-Latn and whose grandparent is sr. If only lang.sr.ini is shipped, the current code stops at "sr-Latn" and returns "en". The header comment promises "its parent culture", but the real need is the nearest shipped ancestor.

One way out would be to lowercase the dictionary keys and every lookup. That breaks loading. `FuncGetData` builds the path as "lang." + tag + ".ini", and on a case-sensitive file system lang.pt-br.ini does not exist. `FuncGetData` would then quietly fall back to lang.en.ini. So the tag handed to `FuncGetData` has to keep the case of the file name. The `Lang` objects already store that spelling in `Code`.

So the dictionary itself gets `StringComparer.OrdinalIgnoreCase`, and lookups that must yield a usable tag go through a small private helper. The helper takes a tag, returns null for null or empty input, and otherwise does a `TryGetValue` and returns the matching `Lang`'s `Code`. Whatever case comes in, "pt-br", "PT-BR" or "pt-BR", the caller gets back "pt-BR", exactly as it appears in the file name.

I choose ordinal ignore-case rather than the `CurrentCultureIgnoreCase` used for the two Chinese names. Language tags are ASCII identifiers, and a culture-sensitive comparison can behave differently depending on the thread culture. The classic case is the dotted and dotless i under a Turkish culture, which would affect tags like "it" or "fi". The existing zh-tw and zh-cn checks only produce display names, and those tags contain no i, so I leave them as they are.

`_getCurrentLang` then becomes a chain of helper calls. First comes the stored setting. If it yields nothing, a loop starts at the thread culture and moves to `Parent`, trying each culture's `IetfLanguageTag`, until a match is found. The loop ends at the invariant culture, whose `Name` is empty; every parent chain ends there, so it always terminates. I also keep a null check on the culture to be safe. If nothing matches, the existing fallback to `_getDefaultLang()` stays, along with its comment about `FuncGetData` applying its own fallback when no English file exists.

The earlier examples now resolve. With culture pt-BR and lang.pt-BR.ini, the first loop step looks up "pt-BR" and returns "pt-BR". `Translate` then loads lang.pt-BR.ini instead of English. With `GlobalSettings.Lang` set to "zh-tw" and lang.zh-TW.ini shipped, the setting now wins and yields "zh-TW". A culture of fr-FR with only lang.fr.ini behaved correctly before and still does: "fr-FR" misses, and its parent "fr" hits. For sr-Latn-RS with lang.sr.ini, the loop passes sr-Latn and reaches "sr".

There is one behaviour change a caller can notice. `Current` now returns the tag as spelled in the file name, not whatever case the setting held. Before, a setting of "zh-tw" against a lang.zh-tw.ini file returned "zh-tw", and it still does, because that is the file's spelling. A setting of "PT-BR" against lang.pt-BR.ini used to be rejected outright; it now comes back as "pt-BR". UI code that probably selects the current entry in a list of `AvailableLangs` by `Code` now finds it more reliably. I do not touch the `Current` setter. It still writes the value it is given to `GlobalSettings.Lang` and clears `_langData`. Rewriting the stored value into canonical case would change saved settings for no gain, since reading is now case-insensitive anyway.

A case-insensitive dictionary has one side effect during the scan. Two files whose tags differ only in case, such as lang.pt-BR.ini and lang.pt-br.ini, now collide on `_langs.Add`. The existing catch already skips any file whose `Add` throws, so the later file is dropped, and the comment there needs to mention this case. Before, both would have been listed, but only one of them could ever be selected through a lowercased culture tag anyway, so this is not a real loss. The comment on the regex also claims the file-name case is kept "as the dictionary key". That is still true of the stored key, but I want it to say that `Code` keeps that spelling for `FuncGetData` and that lookups ignore case. The field comment on `_langs` and the header comment describing the selection order also need to reflect the case-insensitive matching and the walk through all parents.

`Translate` itself does not change. It still loads `_defaultData` from `_getDefaultLang()` and `_langData` from `_getCurrentLang()`, and it looks keys up in the same order, with the same uppercase-name fallback and placeholder replacement. Calls such as `Lang.Translate("V1", "System")` keep their signature and results. The only difference is that on affected systems the current-language data now comes from the right file, so more strings come back translated instead of from English.

A test should replace `FuncAvailableLangs` with a function returning paths like "langs/lang.pt-BR.ini" and "langs/lang.sr.ini", and set the thread culture to pt-BR and then to sr-Latn-RS. `Current` should equal "pt-BR" and "sr" respectively. A second case should set `GlobalSettings.Lang` to an odd-cased "PT-br" and expect "pt-BR". Another should give an unshipped culture such as ja-JP and expect "en". Because `_langs` is a static cache built once, such tests probably need a fresh app domain or a reflective reset between cases, and `FuncAvailableLangs` has to be swapped before `AvailableLangs` is first read.

@@ -1,8 +1,9 @@
 /*
  * Finds the UI languages shipped as langs/lang.<tag>.ini files, picks the active one, and resolves
  * translated strings from them. AvailableLangs scans the files once and caches a tag-to-Lang map.
- * The current language comes from GlobalSettings.Lang, then the thread culture, then its parent
- * culture, then "en". Translate lazily loads the current and default INI data into static fields
+ * The current language comes from GlobalSettings.Lang, then the thread culture, then each of its
+ * parent cultures in turn, then "en"; tags are matched without regard to case and come back in
+ * their file-name case. Translate lazily loads the current and default INI data into static fields
  * and looks keys up in that order. Setting Current clears only the current-language data, so the
  * next Translate reloads it.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Built on the first read of AvailableLangs and never rebuilt, so later changes to
-        /// FuncAvailableLangs or to the langs folder are not seen.
+        /// FuncAvailableLangs or to the langs folder are not seen. Keys are compared without
+        /// regard to case, so "pt-br" finds the entry built from lang.pt-BR.ini.
         /// </summary>
         private static Dictionary<string, Lang> _langs = null;
         /// <summary>
@@ -59,7 +61,7 @@
             {
                 if (_langs == null)
                 {
-                    _langs = new Dictionary<string, Lang>();
+                    _langs = new Dictionary<string, Lang>(StringComparer.OrdinalIgnoreCase);
                     string[] langFiles = FuncAvailableLangs();
                     if (langFiles != null)
                     {
@@ -69,7 +71,8 @@
                             {
                                 // Takes the tag between "lang." and ".ini", e.g.
                                 // langs/lang.pt-BR.ini gives "pt-BR", kept in its file-name case
-                                // as the dictionary key.
+                                // as the key and as Code, which FuncGetData later turns back into
+                                // the file path; lookups in the dictionary ignore case.
                                 string ietfLanguageTag = new Regex("lang\\.([a-zA-Z\\-]+)\\.ini").Match(langFile).Groups[1].Value;
                                 string name = "";
                                 // The two Chinese tags get fixed display names; every other tag
@@ -90,8 +93,9 @@
                                     name = char.ToUpper(name[0]).ToString() + name.Substring(1);
                                 }
 
-                                // An unknown tag, an empty name or a duplicate tag throws; the
-                                // catch skips that file and moves on to the next one.
+                                // An unknown tag, an empty name or a duplicate tag (including one
+                                // that differs only in case) throws; the catch skips that file and
+                                // moves on to the next one.
                                 _langs.Add(ietfLanguageTag, new Lang(name, ietfLanguageTag));
                             }
                             catch
@@ -137,23 +141,44 @@
             }
         }
 
+        /// <summary>
+        /// Looks a tag up in AvailableLangs without regard to case and returns the tag as it is
+        /// spelled in the file name, or null when no such language is shipped.
+        /// </summary>
+        private static string _findAvailableLang(string ietfLanguageTag)
+        {
+            if (string.IsNullOrEmpty(ietfLanguageTag))
+            {
+                return null;
+            }
+
+            Lang lang;
+            if (AvailableLangs.TryGetValue(ietfLanguageTag, out lang))
+            {
+                return lang.Code;
+            }
+
+            return null;
+        }
+
         private static string _getCurrentLang()
         {
-            string current = GlobalSettings.Lang;
-            // The dictionary lookup is case-sensitive, so the stored setting must match the tag's
-            // case in the file name.
-            if (string.IsNullOrEmpty(current) || !AvailableLangs.ContainsKey(current))
-            {
-                // E.g. culture fr-FR gives "fr-fr"; if that key is not available, the parent
-                // culture's tag "fr" is tried next.
-                current = Thread.CurrentThread.CurrentCulture.IetfLanguageTag.ToLower();
-                if (!AvailableLangs.ContainsKey(current) && Thread.CurrentThread.CurrentCulture.Parent != null)
+            // The stored setting wins when it names a shipped language, whatever its case.
+            string current = _findAvailableLang(GlobalSettings.Lang);
+            if (current == null)
+            {
+                // E.g. culture pt-BR finds langs/lang.pt-BR.ini directly, while culture fr-FR with
+                // only langs/lang.fr.ini shipped walks up to its parent "fr". The walk goes on
+                // through every parent and stops at the invariant culture, whose name is empty.
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                while (current == null && culture != null && !string.IsNullOrEmpty(culture.Name))
                 {
-                    current = Thread.CurrentThread.CurrentCulture.Parent.IetfLanguageTag;
+                    current = _findAvailableLang(culture.IetfLanguageTag);
+                    culture = culture.Parent;
                 }
             }
 
-            if (!AvailableLangs.ContainsKey(current))
+            if (current == null)
             {
                 // Falls back to "en" even when no English file exists; FuncGetData then applies
                 // its own fallback.
